While the character panel is open, a property change updates the main and base lists, but the element tab keeps its old numbers until the player reopens it. It should update live too, without throwing the player off the place they have scrolled to.

PushCharacterProperty handles a property change by rebuilding the list for the main or base tab when that tab is pressed, and its own summary admits that the element tab gets nothing. A player who watches the element list while a buff lands or gear changes therefore reads stale figures. If a resistance goes from 40 to 55 with that tab pressed, neither condition holds, no row is written, and the label still says 40.

The obvious cure is a third condition calling PlushProList(m_ElementProType), like its neighbours. I hesitate because PlushProList probably sends the scroll view back to the start as part of laying out a list. That makes sense on a tab click, but the element list is probably the longest one, and property events can arrive while the player is reading near the bottom. So I prefer a small helper, FlushProValues, that calls SetProItem on the pooled rows and touches neither layout nor scrolling. With it, the same event turns 40 into 55 where the row stands. The main and base branches keep their rebuild, since nothing here asks for them to behave differently.

The helper relies on row i of the pool showing entry i of the list, which should hold once the tab's list has been built. It stops at the shorter of the two lengths: if the pool holds 5 rows when a longer list is passed, it writes those 5 and leaves the rest to the next full build. I also check m_ElementProTab for null, so that a layout without that tab does not start throwing on every property event. The summary on PushCharacterProperty has to change, because its last clause stops being true.

A test should press the element tab, scroll down, change one element property, raise the event, and expect the new value in that row with the scroll offset unchanged. A second case should confirm that the main and base tabs still refresh. The panel is registered by its class name, and no existing signature changes, so callers are unaffected.

@@ -783,8 +783,20 @@
     }
 
     /// <summary>
+    /// Rewrites the pooled rows from list without adding, moving or hiding any of them, so the
+    /// scroll position stays where the player left it.
+    /// </summary>
+    private void FlushProValues(CharPropertyType[] list)
+    {
+        for(int i = 0; i < list.Length && i < m_ProItemList.Count; i++)
+        {
+            m_ProItemList[i].SetProItem(list[i]);
+        }
+    }
+
+    /// <summary>
     /// On a property change, refreshes HP/MP and rebuilds the list for the main or base tab when
-    /// that tab is pressed; list rows are not refreshed for the element tab here.
+    /// that tab is pressed; for the element tab only the row texts are rewritten in place.
     /// </summary>
     private void PushCharacterProperty(ClientEvent eve)
     {
@@ -798,6 +810,11 @@
         if(m_BaseProTab.pressed)
         {
             PlushProList(m_BaseProType);
+        }
+
+        if(null != m_ElementProTab && m_ElementProTab.pressed)
+        {
+            FlushProValues(m_ElementProType);
         }
     }
 }
